The RXMONitoring commands can start and stop the reception of monitoring messages, but nothing can tell an operator afterwards what was last asked for. The outcome exists only as trace lines written when the request and its response went by.

Please add a STATUS command to that level. It takes the same channel type and direction as START and STOP and traces the last accepted request for that pair, together with its response, or says that none has arrived, or that no request was accepted. It must send nothing itself. START and STOP must keep their arguments and trace texts.

START and STOP each trace two things: whether the request is accepted or rejected, and later the ErrorString that comes with the response. Both are events in a trace, and neither leaves any state behind. Once those lines have scrolled away among other output, an operator who has switched several channel types and directions on and off has to search the trace to work out which request came last for a given pair.

The cause is where the information lives. StartReceiving creates a StartResponseHandler and StopReceiving creates a StopResponseHandler, and each handler holds nothing but a description string. OnResponse combines that string with request.ErrorString, traces the result and forgets it. The accepted branch in each method does the same with the boolean that RequestReceiveMonitoringMessages returns. A later command therefore has nothing to read.

The handler is the right place to keep the outcome. There is already one instance per call, and it is the object that receives the response. If it also remembers whether the call was a start or a stop, and what the response said, it is a complete record of one request. All that is missing then is a way to find the latest such record for a channel type and direction.

With that extra role, two handler classes no longer make sense. They differ only in the word "start" or "stop" inside one message. I replace them with a single ReceptionResponseHandler nested in RxMonitoringCommand, which takes that word as a constructor argument. The response text is then built as "Response to request to " + action + " receiving " and so on, which gives the same string as today for both commands.

The lookup is a static dictionary, lastAccepted, in the same base class. It has to be static because START, STOP and STATUS are separate exported classes, and an instance field would give each its own empty copy. The key is a tuple of channel type and direction. I prefer that to using the description text as the key, because the wording of a trace message should not decide whether a lookup succeeds. ChannelType and ChannelDirection are probably enums, for which tuple equality compares values; that is worth confirming, since reference types without their own equality would never match.

An entry is stored only in the accepted branch. A rejected request changes nothing, so STATUS goes on reporting the earlier accepted request, which is still the most recent one that was taken on. Recording rejections would blur that meaning, and the rejection is already traced at Error level at the moment it happens. The output says "Last accepted request" so that nobody mistakes it for a reading of the actual reception state.

The order of events needs some thought, because the callback may run before RequestReceiveMonitoringMessages returns, or at any time after it. If the response were written into the dictionary by key, an early one would have no entry to land in. Since OnResponse writes to its own handler, it does not matter whether the handler has been stored yet. When the accepted branch stores it, any response that has already arrived comes with it.

The same arrangement deals with overlapping requests. Suppose START is accepted for a pair, then STOP is accepted for the same pair, and only then does the START response arrive. That response goes into the START handler, which the dictionary no longer refers to. STATUS shows the stop request with "no response yet", which is correct, and does not attach the START result to it.

I copy the ErrorString in OnResponse instead of keeping the whole request object. The string is all that STATUS needs, and I would not want to rely on the request staying meaningful after its callback has returned. A separate responded flag says whether a response has come, because a null ErrorString cannot be ruled out from this code and would otherwise look like a missing response. The callback probably runs on a different thread from the commands, so the flag is volatile and is set after the string. A reader that sees the flag set therefore also sees the text.

The dictionary is a ConcurrentDictionary for a similar reason. Only command handlers touch it, and they may well all run on one thread, but nothing in these lines guarantees that. The type costs no extra code here. Memory is not a concern, since a new accepted request for a pair replaces the previous handler, so at most one handler per pair is retained.

STATUS takes the same two mandatory arguments as the other commands and parses them in the same way. A version without arguments that listed every pair would be handy, but it depends on how Cmd treats a command that has none, and asking about one pair fits how START and STOP are addressed. The class is exported under the same contract as its siblings, so the level probably picks it up with no further registration; that should be checked once by running it. I call it RxMonitoringStatusCommand because a plain StatusCommand could easily clash with another class in the namespace.

Take a START whose description is "Inbound Multicast monitoring messages" and whose response carries an ErrorString of "OK". Today the trace shows "Request to start receiving Inbound Multicast monitoring messages accepted" and then "Response to request to start receiving Inbound Multicast monitoring messages: OK", and nothing can be asked afterwards. With the new code both lines are unchanged, and STATUS for that pair traces "Last accepted request for Inbound Multicast monitoring messages: start, response: OK". Between those two events it would end in "start, no response yet" instead.

If a STOP for the same pair is then rejected, the Error line ending in "rejected." appears as it does now, and STATUS still reports the start. For a pair that has never had an accepted request, STATUS traces "No request to start or stop receiving" followed by the direction, the channel and "monitoring messages has been accepted". If one of the arguments is missing, it returns early, as the other commands do. In none of these cases does it call the client.

A test should pin down the parts that are easy to break later: a response delivered before the request call returns still shows up in STATUS, a late START response does not alter what is shown for a newer STOP, and a rejected request leaves the earlier entry in place. It should also cover a response with a null ErrorString, which must count as a response, and check that two directions of one channel type are kept apart. Finally, it should compare the START and STOP response texts literally, since they now come from shared code. Because the dictionary is static, such tests need distinct pairs or a fixed order.

@@ -4,8 +4,12 @@
  * mandatory arguments. They then submit a MonitoringMessageRequest through the same
  * RequestReceiveMonitoringMessages call, with its boolean set to true to start and false to stop.
  * A small per-call handler object carries a description string into the response callback, so the
- * traced response names the channel and direction that were requested.
+ * traced response names the channel and direction that were requested. The handler of the last
+ * accepted request for each channel type and direction is kept, and a STATUS command traces it
+ * without sending anything.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen.ConMon;
@@ -20,7 +24,42 @@
     {
         public abstract class RxMonitoringCommand : Command
         {
+            /// <summary>
+            /// The last accepted START or STOP request for each channel type and direction. Static,
+            /// because the commands that write and read it are separate objects.
+            /// </summary>
+            protected static readonly ConcurrentDictionary<Tuple<ChannelType, ChannelDirection>, ReceptionResponseHandler> lastAccepted =
+                new ConcurrentDictionary<Tuple<ChannelType, ChannelDirection>, ReceptionResponseHandler>();
+
             protected RxMonitoringCommand() { }
+
+            /// <summary>
+            /// Each START or STOP call gets its own instance, so a late response is never attributed
+            /// to a newer request for the same channel type and direction.
+            /// </summary>
+            protected sealed class ReceptionResponseHandler
+            {
+                // "start" or "stop", as used in the traced texts.
+                public readonly string action;
+                public string description;
+                private string errorString;
+                // Set after errorString, because the callback may run on another thread.
+                private volatile bool responded;
+
+                public ReceptionResponseHandler(string action)
+                {
+                    this.action = action;
+                }
+
+                public string ResponseText => responded ? "response: " + errorString : "no response yet";
+
+                internal void OnResponse(MonitoringMessageRequest request)
+                {
+                    errorString = request.ErrorString;
+                    responded = true;
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to " + action + " receiving " + description + ": " + errorString);
+                }
+            }
         }
 
         public RxMonitoringCommandLevel() { }
@@ -53,7 +92,7 @@
         {
             // The handler is created before parsing; if either argument is missing, the method
             // returns and the handler is simply dropped.
-            var handler = new StartResponseHandler();
+            var handler = new ReceptionResponseHandler("start");
 
             ChannelType channel;
             if (!ExtractChannelType(args, out channel))
@@ -77,25 +116,12 @@
             // The returned boolean is traced as accepted or rejected; the request's ErrorString is
             // traced separately by handler.OnResponse.
             if (Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
+            {
+                lastAccepted[Tuple.Create(channel, direction)] = handler;
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to start receiving " + handler.description + " accepted");
+            }
             else
                 Trace.TraceEvent(TraceEventType.Error, 0, "Request to start receiving " + handler.description + " rejected.");
-        }
-
-        /// <summary>
-        /// Each call gets its own instance, so responses to different START commands keep their own
-        /// descriptions.
-        /// </summary>
-        private sealed class StartResponseHandler
-        {
-            public string description;
-
-            public StartResponseHandler() { }
-
-            internal void OnResponse(MonitoringMessageRequest request)
-            {
-                Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to start receiving " + description + ": " + request.ErrorString);
-            }
         }
     }
 
@@ -118,7 +144,7 @@
 
         private void StopReceiving(UserArgumentValues args)
         {
-            var handler = new StopResponseHandler();
+            var handler = new ReceptionResponseHandler("stop");
 
             ChannelType channel;
             if (!ExtractChannelType(args, out channel))
@@ -138,26 +164,46 @@
             };
 
             if (Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
+            {
+                lastAccepted[Tuple.Create(channel, direction)] = handler;
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to stop receiving " + handler.description + " accepted");
+            }
             else
                 Trace.TraceEvent(TraceEventType.Error, 0, "Request to stop receiving " + handler.description + " rejected.");
         }
-
-        /// <summary>
-        /// Same role as StartResponseHandler, differing only in the wording of the traced response.
-        /// </summary>
-        private sealed class StopResponseHandler
-        {
-            public string description;
-
-            public StopResponseHandler() : base() { }
-
-            internal
-            void OnResponse(MonitoringMessageRequest request)
-            {
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                    "Response to request to stop receiving " + description + ": " + request.ErrorString);
-            }
+    }
+
+    [Export(typeof(RxMonitoringCommandLevel.RxMonitoringCommand))]
+    internal class RxMonitoringStatusCommand : RxMonitoringCommandLevel.RxMonitoringCommand
+    {
+        public override CmdBase Cmd
+        {
+            get
+            {
+                return new Cmd(
+                    name: "STATUS",
+                    desc: "Show the last accepted request to start or stop receiving inbound/outbound monitoring messages",
+                    handler: ShowStatus,
+                    args: new[] { MandatoryChannelTypeArg, MandatoryChannelDirectionArg });
+            }
+        }
+
+        private void ShowStatus(UserArgumentValues args)
+        {
+            ChannelType channel;
+            if (!ExtractChannelType(args, out channel))
+                return;
+
+            ChannelDirection direction;
+            if (!ExtractChannelDirection(args, out direction))
+                return;
+
+            // Rejected requests are not recorded, so an earlier accepted one is still reported.
+            ReceptionResponseHandler last;
+            if (lastAccepted.TryGetValue(Tuple.Create(channel, direction), out last))
+                Trace.TraceEvent(TraceEventType.Information, 0, "Last accepted request for " + last.description + ": " + last.action + ", " + last.ResponseText);
+            else
+                Trace.TraceEvent(TraceEventType.Information, 0, $"No request to start or stop receiving {direction} {channel} monitoring messages has been accepted");
         }
     }
 }
